When we convert an older document to the V3p6 classes, a part whose schema version has no conversion here comes back as null, exactly as if it had been absent. Callers cannot tell missing data from dropped data. I want a way to ask, before or after converting an envelope, a machine total, or any of the version-dispatched types in between, which source parts have no matching version and would be lost. It should return those source objects themselves. Conversion results must stay as they are, and members converted elsewhere can stay outside the answer.

The dispatchers here all share one shape. They switch on the runtime type, hand a recognised version interface to its own overload, and finish with `return null`. For `IMessageType` the listed versions are V3p0 and V2p1; for `ITransmissionInfoType` they are V4p0 and V2p1. Anything else falls out of the switch to that last line, and so does a null input. The comment in the external document dispatcher says as much: the final return serves null input and unlisted versions alike.

That is the cause of the problem. Two different situations give one result. If the source had no transmission info, null is the right answer. If it had one that implements neither V4p0 nor V2p1, null means that data is gone. The header conversion assigns whatever it gets to `TransmissionInfo`, so by the time a caller holds the finished envelope the difference cannot be recovered from the result.

Take an envelope whose header carries a transmission info object implementing only the general `ITransmissionInfoType`. Today `To` on that object matches no case and returns null, and the converted header has a null `TransmissionInfo`. With the new lines the conversion still does exactly that, but `FindUnconverted` on the same envelope goes to the header, then to the transmission info, finds neither listed interface, and yields that one source object. Had the header held a V2p1 object, or none, the sequence would be empty.

The obvious alternative is to make the dispatchers throw on an unlisted version. I reject it because callers today get a partially filled tree and may depend on that, and the request is that conversion results stay put. Threading a collector through every `To` overload is the other candidate. It would touch every signature in the chain, and an extra parameter on a heavily overloaded name like `To` is an invitation to bind to the wrong overload. A separate read-only walk leaves the conversion path alone.

I also consider comparing source and result: a non-null source with a null result would be a loss. That does not work, because the conversions return null for a source that `IsDefault` reports as default, as the envelope and header mappings do. An empty object of a supported version would then be reported as lost, which is noise. Matching on the version interfaces asks the right question directly, namely whether a conversion exists for this version at all.

The cost of matching is that each version list now stands twice, once in the dispatcher and once in its counterpart. I accept that but keep the two methods next to each other, and I use the same order of cases in both, so whoever adds a version sees both lists on one screen. The order makes no difference to the answer where the branches do the same thing, yet identical order makes the lists easy to compare.

The walk needs a step from a parent to whatever its member holds, and those members vary in shape: some hold one object, others an array. Rather than writing a pair of overloads for every type, I put one private method, `FindUnconvertedIn`, in front. It takes an object, flattens any sequence of reference objects, and passes each recognised type to its public method. A null matches no type pattern, so it ends in the empty sequence along with everything whose conversion is not decided here.

That last point sets the limit of the feature, and I state it in the comments. A message `Item` is examined when it is an external document; any other document type is passed over. The same goes for `Extension`, the business parties and the species and object definitions. Their converters are separate and probably have their own version lists, so claiming anything about them from this walk would be guesswork. An empty answer therefore means nothing is lost to the dispatchers involved here, not that the whole document is carried over.

Because the message item is not followed into a full production document, the machine total needs its own entry point. `FindUnconverted` on `IMachineTotalHarvestedProductionType` matches the versions and looks into `ProductDefinition` and `Total`. I give the array form an overload too, since a document may hold several machines. `Total` only contributes when it holds data table groups directly; whether it always does has to be checked against the interfaces, but the object-typed step is harmless either way.

Below the machine, a product definition passes on its `Item`. The item dispatcher has a classified and an unclassified branch, and I mirror both. The classified branch continues to its version list, where V2p1 comes under the differently named `IClassifiedProductDefinitionMachineType`. The unclassified branch counts as converted, since its own overload decides the rest. An item that is neither is reported, because the item dispatcher returns null for it.

As a second example, consider a V3p0 machine with one V3p0 product definition whose item is classified but of a version outside the list. Today the machine converts, the product definition converts with its `ProductKey`, and its `Item` is null. The new query on that machine yields the classified source object only, not the product definition around it. Reporting the smallest part that fails is more useful than reporting its parent, which does survive.

When an outer part itself has no matching version, I report it and stop. Its children cannot be reached through a version interface I know, and they are lost with it anyway. Nor do I apply the `IsDefault` guard during the walk: if a parent counts as default yet somehow holds an unlisted child, naming the child is the more honest answer. An unlisted object is reported even when it is empty, which I consider acceptable.

Null handling differs in one spot. The `IStanForD2010MessageType` conversion reads its argument straight away, with no guard, so a null message fails there. The query returns an empty sequence for a null message, as for every other null. That leaves the conversion as it is while letting a caller run the query first without trouble. The sequences are evaluated lazily over the source, so a caller who changes the source meanwhile should copy them to a list.

Tests should pin a few things. For each dispatcher, a stub implementing only the general interface must give null from `To` and itself from `FindUnconverted`, while null and every listed version must give an empty answer when their children are fine. An envelope with both a bad transmission info and a bad message document should return them in that order. A machine array with one unlisted element should return that element alone. Beyond that, I would check that converting before and after calling the query gives equal results.

@@ -8,13 +8,48 @@
  * overloads return null when StanForD2010.Transform.IsDefault reports the source as default, and
  * dispatchers return null for null input or an unmatched version. The modification date passed to
  * the machine conversion is used only on the V2p1 path.
+ *
+ * FindUnconverted is the read-only counterpart of the dispatchers. It walks the same source objects
+ * and returns those whose version no dispatcher in this file lists, which To turns into null. Each
+ * overload repeats the version list of the dispatcher it stands next to, so a version added to one
+ * has to be added to the other.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p6
 {
     public static partial class Transform
     {
+        #region Unconverted parts
+
+        /// <summary>
+        /// Takes the value of any member, a single object or an array, and passes it on to the
+        /// FindUnconverted overload of its type. Null and types whose conversion is not decided in
+        /// this file give an empty sequence.
+        /// </summary>
+        private static IEnumerable<object> FindUnconvertedIn(object part)
+        {
+            switch (part)
+            {
+                // Arrays of reference types match here through covariance.
+                case IEnumerable<object> parts: return parts.SelectMany(p => FindUnconvertedIn(p));
+                case IStanForD2010EnvelopeHeaderType v: return v.FindUnconverted();
+                case IStanForD2010MessageType v: return v.FindUnconverted();
+                case ITransmissionInfoType v: return v.FindUnconverted();
+                case IMessageType v: return v.FindUnconverted();
+                case IExternalDocumentType v: return v.FindUnconverted();
+                case IMachineTotalHarvestedProductionType v: return v.FindUnconverted();
+                case IDataTableGroupTotalHarvestedProductionType v: return v.FindUnconverted();
+                case IProductDefinitionMachineTotalHarvestedProductionType v: return v.FindUnconverted();
+                case IProductDefinitionMachineTotalHarvestedProductionTypeItem v: return v.FindUnconverted();
+            }
+
+            return Enumerable.Empty<object>();
+        }
+
+        #endregion
+
         #region IExternalDocumentType
 
         /// <summary>
@@ -39,6 +74,23 @@
         }
 
         /// <summary>
+        /// Returns x itself when the dispatcher above has no case for its version, and nothing for
+        /// null or a listed version.
+        /// </summary>
+        public static IEnumerable<object> FindUnconverted(this IExternalDocumentType x)
+        {
+            switch (x)
+            {
+                case null:
+                case V2p1.IExternalDocumentType _:
+                case V3p0.IExternalDocumentType _:
+                    return Enumerable.Empty<object>();
+            }
+
+            return new object[] { x };
+        }
+
+        /// <summary>
         /// V2p1 carries only the document location, so Compression stays unset on the result.
         /// </summary>
         public static object To(this V2p1.IExternalDocumentType x)
@@ -67,6 +119,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns x itself when its version is not listed above. For a listed version the Item is
+        /// examined if it is an external document; other document types are converted elsewhere and
+        /// are not looked into.
+        /// </summary>
+        public static IEnumerable<object> FindUnconverted(this IMessageType x)
+        {
+            switch (x)
+            {
+                case null: return Enumerable.Empty<object>();
+                case V3p0.IMessageType v: return FindUnconvertedIn(v.Item);
+                case V2p1.IMessageType v: return FindUnconvertedIn(v.Item);
+            }
+
+            return new object[] { x };
         }
 
         /// <summary>
@@ -144,6 +213,18 @@
                     Extension = x.Extension.To()
                 };
 
+        /// <summary>
+        /// Lists the source objects in the envelope that the conversion turns into null because
+        /// their version is not supported, those of the header before those of the message. The
+        /// extension is not examined. The sequence is evaluated lazily, and an empty one covers
+        /// only the types dispatched in this file.
+        /// </summary>
+        public static IEnumerable<object> FindUnconverted(this IStanForD2010EnvelopeType x)
+            => x == null
+                ? Enumerable.Empty<object>()
+                : FindUnconvertedIn(x.StanForD2010EnvelopeHeader)
+                    .Concat(FindUnconvertedIn(x.StanForD2010Message));
+
         #endregion
 
         #region IStanForD2010EnvelopeHeaderType
@@ -162,6 +243,14 @@
                     BusinessReceiver = x.BusinessReceiver.To(false), // 3.4
                     BusinessSender = x.BusinessSender.To(false) // 3.4
                 };
+
+        /// <summary>
+        /// Only the transmission info is examined. Receiver and sender are converted elsewhere.
+        /// </summary>
+        public static IEnumerable<object> FindUnconverted(this IStanForD2010EnvelopeHeaderType x)
+            => x == null
+                ? Enumerable.Empty<object>()
+                : FindUnconvertedIn(x.TransmissionInfo);
 
         #endregion
 
@@ -181,6 +270,16 @@
             };
 
         /// <summary>
+        /// Examines the document first and then the attachment. Unlike the conversion above, a null
+        /// x is accepted and gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<object> FindUnconverted(this IStanForD2010MessageType x)
+            => x == null
+                ? Enumerable.Empty<object>()
+                : FindUnconvertedIn(x.MessageDocument)
+                    .Concat(FindUnconvertedIn(x.MessageAttachment));
+
+        /// <summary>
         /// Applies the single-message conversion above to each element. That conversion has no
         /// guard of its own, so each element it receives must be non-null.
         /// </summary>
@@ -204,6 +303,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns x itself when the dispatcher above has no case for its version, and nothing for
+        /// null or a listed version.
+        /// </summary>
+        public static IEnumerable<object> FindUnconverted(this ITransmissionInfoType x)
+        {
+            switch (x)
+            {
+                case null:
+                case V4p0.ITransmissionInfoType _:
+                case V2p1.ITransmissionInfoType _:
+                    return Enumerable.Empty<object>();
+            }
+
+            return new object[] { x };
         }
 
         /// <summary>
@@ -257,6 +373,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns x itself when the dispatcher above has no case for its version. The data tables
+        /// of a listed version are converted elsewhere and are not examined.
+        /// </summary>
+        public static IEnumerable<object> FindUnconverted(this IDataTableGroupTotalHarvestedProductionType x)
+        {
+            switch (x)
+            {
+                case null:
+                case V4p0.IDataTableGroupTotalHarvestedProductionType _:
+                case V2p1.IDataTableGroupTotalHarvestedProductionType _:
+                    return Enumerable.Empty<object>();
+            }
+
+            return new object[] { x };
         }
 
         /// <summary>
@@ -320,6 +453,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns x itself when its version is not listed above. For a listed version the product
+        /// definitions are examined, followed by Total where it holds data table groups directly.
+        /// The remaining members are converted elsewhere and are not looked into.
+        /// </summary>
+        public static IEnumerable<object> FindUnconverted(this IMachineTotalHarvestedProductionType x)
+        {
+            switch (x)
+            {
+                case null: return Enumerable.Empty<object>();
+                case V4p0.IMachineTotalHarvestedProductionType v:
+                    return FindUnconvertedIn(v.ProductDefinition).Concat(FindUnconvertedIn(v.Total));
+                case V3p4.IMachineTotalHarvestedProductionType v:
+                    return FindUnconvertedIn(v.ProductDefinition).Concat(FindUnconvertedIn(v.Total));
+                case V3p3.IMachineTotalHarvestedProductionType v:
+                    return FindUnconvertedIn(v.ProductDefinition).Concat(FindUnconvertedIn(v.Total));
+                case V3p0.IMachineTotalHarvestedProductionType v:
+                    return FindUnconvertedIn(v.ProductDefinition).Concat(FindUnconvertedIn(v.Total));
+                case V2p1.IMachineTotalHarvestedProductionType v:
+                    return FindUnconvertedIn(v.ProductDefinition).Concat(FindUnconvertedIn(v.Total));
+            }
+
+            return new object[] { x };
+        }
+
+        /// <summary>
+        /// Joins the results of all machines in array order. A null array or element adds nothing.
+        /// </summary>
+        public static IEnumerable<object> FindUnconverted(this IMachineTotalHarvestedProductionType[] xs)
+            => FindUnconvertedIn(xs);
 
         /// <summary>
         /// The property set matches the V3p0, V3p3 and V3p4 overloads below, except that
@@ -509,6 +673,23 @@
         }
 
         /// <summary>
+        /// Returns x itself when its version is not listed above. For a listed version only the
+        /// Item can be lost, so the result is that of the item.
+        /// </summary>
+        public static IEnumerable<object> FindUnconverted(this IProductDefinitionMachineTotalHarvestedProductionType x)
+        {
+            switch (x)
+            {
+                case null: return Enumerable.Empty<object>();
+                case V4p0.IProductDefinitionMachineTotalHarvestedProductionType v: return FindUnconvertedIn(v.Item);
+                case V3p0.IProductDefinitionMachineTotalHarvestedProductionType v: return FindUnconvertedIn(v.Item);
+                case V2p1.IProductDefinitionMachineTotalHarvestedProductionType v: return FindUnconvertedIn(v.Item);
+            }
+
+            return new object[] { x };
+        }
+
+        /// <summary>
         /// ProductKey is copied directly, and Item is dispatched to a classified or unclassified
         /// definition by the item dispatcher below.
         /// </summary>
@@ -568,6 +749,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A classified item is judged by its version below. An unclassified item counts as
+        /// converted, because its own overload decides the rest. Any other item is returned.
+        /// </summary>
+        public static IEnumerable<object> FindUnconverted(this IProductDefinitionMachineTotalHarvestedProductionTypeItem x)
+        {
+            switch (x)
+            {
+                case null: return Enumerable.Empty<object>();
+                case IClassifiedProductDefinitionMachineTotalHarvestedProductionType v: return v.FindUnconverted();
+                case IUnclassifiedProductDefinitionMachineType _: return Enumerable.Empty<object>();
+            }
+
+            return new object[] { x };
         }
 
         /// <summary>
@@ -587,6 +784,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns x itself when the dispatcher above has no case for its version, and nothing for
+        /// null or a listed version. The members of the definition are not examined.
+        /// </summary>
+        public static IEnumerable<object> FindUnconverted(this IClassifiedProductDefinitionMachineTotalHarvestedProductionType x)
+        {
+            switch (x)
+            {
+                case null:
+                case V4p0.IClassifiedProductDefinitionMachineTotalHarvestedProductionType _:
+                case V3p1.IClassifiedProductDefinitionMachineTotalHarvestedProductionType _:
+                case V3p0.IClassifiedProductDefinitionMachineTotalHarvestedProductionType _:
+                case V2p1.IClassifiedProductDefinitionMachineType _:
+                    return Enumerable.Empty<object>();
+            }
+
+            return new object[] { x };
         }
 
         /// <summary>
